The IO parameter reader loses or distorts data on lines that do not fit its narrow pattern. A value that contains spaces is cut to its first word, and a number-like first word is even reported as a number. A line with an empty value, such as a LAN address the board has not been given yet, is dropped entirely. A range with negative bounds is silently discarded. An id or bound too large for a number makes the whole read throw.

Every known line should give its full value text, including empty values. Ranges should keep negative bounds. An oversized number on one line should not spoil the rest.

The pattern behind `ParameterPattern` takes the id and then a label up to the first colon. After that it needs at least one whitespace character and captures the value as `\S+`, which is a single run of non-space characters. An optional range follows, whose bounds are `\d+` only. The pattern is anchored at the start and not at the end, so whatever comes after the first word is ignored unless it happens to be a range. `ParseTerminalOutput` then turns the id with `int.Parse` and the bounds with `long.Parse`. It turns the value into a long when `long.TryParse` accepts it and otherwise keeps it as text.

That design causes several separate faults, and not all of them come from the value being defined too narrowly. Take a line like "14. Up time : 3 d 04:12:33". Today the value group is "3", the range group fails, and the match still succeeds because nothing pins the end. The caller receives `General.Board.UpTime` with the long value 3. The same truncation hits any version or serial text printed with a space. Take a line where the board prints a label and nothing after it, such as "9. LAN IP :". The `:\s+` part finds no whitespace and `\S+` finds no character, so the line does not match, and `General.Lan.Ip` is missing from the result instead of being reported as empty. Take a line like "1. Modbus offset : 0 [-100:1:100]". It matches with the value 0, but the range cannot match because of the minus sign, so Min, Inc and Max come back null without any hint. Finally, a garbled id or bound with twenty digits matches `\d+` and makes `int.Parse` or `long.Parse` throw an OverflowException. That aborts the whole parse and loses every other parameter.

I want the value to be everything after the colon up to an optional range, or up to the end of the line, with surrounding blanks trimmed. The new pattern uses `[ \t]*` after the colon and a lazy `.*?` value. Then comes an optional group made of whitespace, the bracketed range with `-?\d+` bounds and any trailing text, and finally `\s*$`. Because the value is lazy and the end is anchored, the engine grows the value only until either the range group or the end of the line fits. So "5. LAN DHCP : 1 [0:1:1]" still gives the value 1 with the range 0, 1, 1. Text after a range is still ignored, as it is now, because the range group swallows it with `.*`. Keeping `\s+` in front of the bracket keeps today's rule that a range has to be separated from the value. With an empty value, `[ \t]*` does not give back a blank, so a range such as "X : [0:1:1]" ends up as the text value instead.

I considered keeping `\S+` and only adding a second pattern for empty lines. That would leave the truncation in place, and truncation is the fault that produces wrong data instead of missing data. I also considered splitting each line by hand on the first colon and the last bracket. That would duplicate what the regex already expresses, and `ParameterPattern` is public, so other code may rely on it and its `id`, `value`, `min`, `inc` and `max` groups. Those group names stay the same, so such code keeps working and simply sees fuller values.

For the numbers I switch to TryParse throughout. An id that does not fit in an int skips that one line, just as an unknown id does today. The range moves into a small helper that reports success only when the group matched and all three bounds parse. A half-readable range is then dropped as a whole and never produces a Min without a Max. The loop body turns into an early `continue` on failure, which keeps the `TryGetValue` flow and its nullable analysis of `name` intact.

Callers will notice the difference, and the task asks for it. Parameters that were missing because of an empty value now appear with an empty string as their value. Values with spaces arrive whole as text. That includes a number followed by a unit, such as "12345 s", which used to come out as the long 12345 and now stays the string "12345 s". Negative ranges now arrive filled in. The order of parameters still follows the order of the lines, and lines with ids outside `IoParameterMap` are still skipped.

There are a few edge cases. A line carrying a trailing carriage return still matches, because the end of the pattern accepts whitespace. A value that itself contains a colon, like the MAC address, is unaffected, since the label stops at the first colon. A value that starts with "[" but is not a range simply stays text.

Both doc comments become stale and need to change. The one on the pattern should say that the value runs to the range or the line end, may hold spaces or be empty, and that bounds may be negative. The one on `ParseTerminalOutput` should say how text, empty values and unreadable ranges come out.

A test should pin down the behaviour. The uptime line with spaces should come out whole as text. "9. LAN IP :" should yield an empty string. The negative Modbus offset range should keep -100, 1 and 100. The DHCP line should keep 1 with its range. An id with twenty digits should be skipped while the following lines are still parsed.

@@ -32,10 +32,13 @@
         };
 
         /// <summary>
-        /// Id, label, value and an optional range, e.g. "5. LAN DHCP : 1 [0:1:1]" or
-        /// "11. LAN MAC : 02:00:00:00:00:01".
+        /// Id, label, value and an optional range, e.g. "5. LAN DHCP : 1 [0:1:1]",
+        /// "11. LAN MAC : 02:00:00:00:00:01" or "1. Modbus offset : 0 [-100:1:100]".
+        /// The value runs up to the range or the end of the line, may contain spaces
+        /// (e.g. "14. Up time : 3 d 04:12:33") and may be empty (e.g. "9. LAN IP :").
+        /// Range bounds may be negative; text after a range is ignored.
         /// </summary>
-        [GeneratedRegex(@"^(?<id>\d+)\.\s+[^:]+:\s+(?<value>\S+)(\s+\[(?<min>\d+):(?<inc>\d+):(?<max>\d+)\])?")]
+        [GeneratedRegex(@"^(?<id>\d+)\.\s+[^:]+:[ \t]*(?<value>.*?)(?:\s+\[(?<min>-?\d+):(?<inc>-?\d+):(?<max>-?\d+)\].*)?\s*$")]
         public static partial Regex ParameterPattern();
 
         public IoParaGetCommand() : base(IoParameterMap) { }
@@ -45,7 +48,9 @@
         public override IEnumerable<string> SupportedParameterList => ParameterNameIdMap.Values;
 
         /// <summary>
-        /// Numbers come out as numbers, addresses and versions as text; a range is kept when printed.
+        /// Numbers come out as numbers, everything else as the full text after the colon, which is
+        /// empty when the box prints no value. A range is kept when all of its bounds read as numbers.
+        /// Lines with an unknown or unreadable id are skipped.
         /// </summary>
         public override IEnumerable<ITerminalDeviceParameter> ParseTerminalOutput(string terminalOutput)
         {
@@ -54,22 +59,38 @@
             foreach (string line in GetLines(terminalOutput))
             {
                 Match match = ParameterPattern().Match(line);
-                if (match.Success && ParameterNameIdMap.TryGetValue(int.Parse(match.Groups["id"].Value), out string? name))
+                if (!match.Success
+                    || !int.TryParse(match.Groups["id"].Value, out int id)
+                    || !ParameterNameIdMap.TryGetValue(id, out string? name))
                 {
-                    string value = match.Groups["value"].Value;
-                    bool hasRange = match.Groups["min"].Success;
-                    parameters.Add(new()
-                    {
-                        Name = name,
-                        Value = long.TryParse(value, out long number) ? number : value,
-                        Min = hasRange ? long.Parse(match.Groups["min"].Value) : null,
-                        Inc = hasRange ? long.Parse(match.Groups["inc"].Value) : null,
-                        Max = hasRange ? long.Parse(match.Groups["max"].Value) : null
-                    });
+                    continue;
                 }
+
+                string value = match.Groups["value"].Value;
+                bool hasRange = TryParseRange(match, out long min, out long inc, out long max);
+                parameters.Add(new()
+                {
+                    Name = name,
+                    Value = long.TryParse(value, out long number) ? number : value,
+                    Min = hasRange ? min : null,
+                    Inc = hasRange ? inc : null,
+                    Max = hasRange ? max : null
+                });
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Reads the printed range; a range with a bound that does not fit a number is left out as a whole.
+        /// </summary>
+        private static bool TryParseRange(Match match, out long min, out long inc, out long max)
+        {
+            min = inc = max = 0;
+            return match.Groups["min"].Success
+                && long.TryParse(match.Groups["min"].Value, out min)
+                && long.TryParse(match.Groups["inc"].Value, out inc)
+                && long.TryParse(match.Groups["max"].Value, out max);
         }
 
         public override void ValidateArgs()
